Moving to another diver while the previous one is still being started makes the two starts interfere. The older start carries on with whatever dive is current by then: it sends that dive out again, sets the terminals' display mode again and can open the dive editor a second time. Separately, the referee status is only set back to Unknown at the very end of a start, so a status set meanwhile is lost. Only the most recent start should run to completion, an older one should stop quietly, and the referee status should be reset as soon as the new dive is loaded.

StartDiver is written as if nothing else can happen between its first and last line, but it gives up control several times. DispatcherHelper.DoEvents() presumably pumps queued UI work in the middle of the method, and after that there are awaits on the meet management send, on SendCurrentDiverInfoToTerminals and on SetAllJudgesMode. At each of those points the operator can move on, and a second StartDiver can begin while the first is still pending. UpdateCurrentAndOnDeck is a plain forward to StartDiver, so every reload through it takes this same path.

The trouble is that the code after each of those points reads CurrentDive, not the dive the call began with. Once a newer start has replaced CurrentDive, the older call resumes and works on the newer dive. The scoreboard and meet management lambdas also read the property when they run, and the meet management one runs on a pool thread, so even a send begun for one dive can pick up another.

Take a start for dive A that is waiting on _divingMeetManagement.SendDiveResult when the operator moves to dive B, whose DiveNumber is null. Today A's call resumes, sends the current diver info again, sets the terminal mode from B's Score, sees B's null DiveNumber and calls EditDive; B's own start then calls EditDive too. With the new lines, A's call holds number 4, say, and the latest start is 5, so IsOvertaken() is true right after the await and A returns. B's call finds 5 equal to 5 and opens the editor once.

The referee status is the same kind of fault inside a single start. RefStatus goes to Unknown only after all the awaits and after EditDive. The awards code sets it to Waiting, and if that happens while StartDiver is still awaiting the terminals, the last lines turn Waiting back into Unknown and the pending request disappears from the view model. Resetting it right after the change of CurrentDive is raised puts the reset ahead of DoEvents and every await, so a later Waiting survives. I keep it after the swap and not at the top of the method, so that anything reacting to the status still finds the new dive in place, as it does now.

To recognise an older call I considered comparing CurrentDive with the dive captured at the start. That misses a restart of the same dive, where both calls would see a match and both would finish, and it would also stop a valid start if something replaced the dive object for the same dive. A number taken on entry answers the actual question, which is whether a newer start has begun. A plain increment should do, since the method sets view model state directly and is therefore probably always entered on the UI thread. A lock or semaphore that queues starts would be worse: the operator would wait for sends about a diver already left behind.

The check has to follow every point where control is given up: after DoEvents, after the meet management send, after the terminal info and after the display mode. The early one matters because a nested start can run up to its first await inside DoEvents, after which the older call would choose a selected judge and send results again. The captured dive covers what a check cannot, namely lambdas already handed to another thread. An older call that stops also leaves _sendingScan alone, so scanning is not switched on while the newer start is loading; the newer one sets it when it finishes.

Some limits remain. A send or mode change already running is not cancelled, it only has no follow-up. A referee answer for the previous dive that arrives during the awaits used to be wiped by the late reset and now stays; whether such a late answer can occur still has to be checked on the referee side. The task of an overtaken start completes normally, so whoever awaits it sees no exception.

A test should hold the meet management send open for one start, begin a second, release the first and check that terminal info goes out once and EditDive is called at most once. Another should set RefStatus to Waiting during the held send and expect Waiting at the end. A start with no overlap should behave as before, apart from the earlier status reset.

@@ -39,8 +39,16 @@
     {
         #region Methods
 
+        // Number of the most recent StartDiver call. An older call that is still pending compares
+        // its own number with this one to find out that it has been overtaken.
+        private int _latestDiverStart;
+
         public async Task StartDiver()
         {
+            var diverStart = ++_latestDiverStart;
+            // Has to be checked wherever control was given up, because a newer start may have
+            // replaced the current diver and dive in the meantime.
+            bool IsOvertaken() => diverStart != _latestDiverStart;
             var sw = Stopwatch.StartNew();
             _judgesScanTimer.Enabled = true;
             // The flag stays true while the dive and judge list are swapped in, and CurrentDive's
@@ -65,6 +73,11 @@
             }
             UpdatingCurrentDive = false;
             RaisePropertyChanged(nameof(CurrentDive));
+            // The sends below belong to this dive, even if CurrentDive changes while they run.
+            var dive = CurrentDive;
+            // Reset before control is given up for the first time, so that a status set while the
+            // dive is being sent out is kept.
+            RefStatus = RefStatus.Unknown;
             OnDeckDiver = CurrentEvent.GetOnDeckDiver();
             OnDeckDive = CurrentEvent.GetOnDeckDive();
             IsThereANextDiver = OnDeckDive != null;
@@ -77,6 +90,10 @@
             const int speedUpFactor = 10;
             _execute.OnUIThread(RefreshLeaderboard);
             DispatcherHelper.DoEvents();
+            if (IsOvertaken())
+            {
+                return;
+            }
             // Picks the lowest-numbered judge within the pattern's judge count who has no award
             // yet. With 5 judges and judges 1 and 2 already scored, judge 3 is selected; if all
             // have scored, SelectedJudge becomes null.
@@ -84,9 +101,17 @@
             IsBingo = false;
             ScoresSent = AllJudgesIn();
             _execute.OnUIThread(() => SendScoresCommand.RaiseCanExecuteChanged());
-            _scoreboards.Where(s => s.IsInitialized).ForEachAsync(async s => await s.SendDiveResultAsync(CurrentDive));
-            await Task.Run(() => _divingMeetManagement.SendDiveResult(CurrentDive, true));
+            _scoreboards.Where(s => s.IsInitialized).ForEachAsync(async s => await s.SendDiveResultAsync(dive));
+            await Task.Run(() => _divingMeetManagement.SendDiveResult(dive, true));
+            if (IsOvertaken())
+            {
+                return;
+            }
             await SendCurrentDiverInfoToTerminals();
+            if (IsOvertaken())
+            {
+                return;
+            }
             // Blocks the calling thread for speedUpFactor milliseconds before the judges' display
             // mode is set.
             Thread.Sleep(speedUpFactor);
@@ -101,17 +126,21 @@
                     // Awards are shown only when that option is on and the dive already has a
                     // score; otherwise synchro events show flags and other events show judge
                     // numbers. The view model's own mode is set to numbers in every case.
-                    var judgesDisplayMode = (_showJudgesAwardsOnTerminals && CurrentDive.Score != null) ? JudgesDisplayMode.JudgesAwards : CurrentEvent.IsSynchro ? JudgesDisplayMode.Flags : JudgesDisplayMode.JudgesNumbers;
+                    var judgesDisplayMode = (_showJudgesAwardsOnTerminals && dive.Score != null) ? JudgesDisplayMode.JudgesAwards : CurrentEvent.IsSynchro ? JudgesDisplayMode.Flags : JudgesDisplayMode.JudgesNumbers;
                     SetAllJudgesMode(judgesDisplayMode);
                     JudgesDisplayMode = JudgesDisplayMode.JudgesNumbers;
                 });
             }
+            // The newer start opens the editor and turns scanning on for its own dive.
+            if (IsOvertaken())
+            {
+                return;
+            }
             // A dive without a dive number opens the dive editor.
-            if (CurrentDive.DiveNumber == null)
+            if (dive.DiveNumber == null)
             {
                 EditDive();
             }
-            RefStatus = RefStatus.Unknown;
             _sendingScan = true;
         }
 
